On PC the tank can only turn in place through the on-screen rotate buttons. The keyboard only feeds the Vertical and Horizontal axes, and those go through the normal move reshaping. PC players should be able to hold Q or E to turn left or right on the spot, exactly like holding those buttons. The buttons must keep working unchanged.

On Windows platforms, Update fills move_dir from the Vertical and Horizontal axes and aim_dir from the mouse. Forcing a pure turn in place depends on in_rot_left and in_rot_right, and only the cam_con_turn_* and cam_con_release_* hooks set those flags, probably from on-screen buttons. When either flag is set, final_dir becomes z = 0 and x = ±1, and the stick is hidden. A keyboard player has nothing equivalent. Pressing A or D alone gives move_dir.z = 0 and final_dir = move_dir. In control style 0 the camera-relative reshaping is also skipped, because move_dir.z is 0. So the tank gets an analog x that ramps with the axis smoothing, instead of a clean, immediate ±1 turn in place. There is no key that means "rotate on the spot" the way the buttons do.

I want to read Q and E inside the PC branch and feed them into the same override the buttons use. Writing the key state straight into in_rot_left and in_rot_right would be simpler. However, Update would then overwrite those flags every frame and wipe out a button press made through the hooks, which can still happen in the editor. So I hold the key state in two local booleans. They are declared before the platform check and default to false, so the touch path never sees them set. The override conditions become in_rot_right || key_rot_right and in_rot_left || key_rot_left. The left check still comes last, so left still wins when both are held, whether the input comes from keys or buttons. I update the comment above those checks to say the keys count too.

Edge cases follow from the code after the override. cant_move still zeros tank_con.move_dir, and only_rot still zeros z, so both tutorial restrictions apply to the keys just as they do to the buttons. check_should_speak receives final_dir.z = 0 while a key is held, which is the same idle-cue behaviour as the buttons. stick_alpha is set to 0 again, which matches what the PC branch already does. Q and E are not part of Unity's default Vertical or Horizontal axes, so reading them does not double up with existing movement. Nothing changes on touch platforms.

Take an example on PC with W held and Q pressed. Today move_dir.z is about 1, and final_dir.z stays 1 after the style reshaping, so the tank drives forward. With the change, final_dir becomes (x = -1, z = 0), so the tank stops and turns left in place. With only E held, today's result is final_dir = (0, 0, 0), and afterwards it is (1, 0, 0).

A test should hold E on a Windows platform and check that tank_con.move_dir is (1, 0, 0). It should check that holding both Q and E gives x = -1. It should also check that a button-driven in_rot_right still turns the tank while no key is held.

@@ -71,6 +71,11 @@
 	}
 	public void Update (){
 		if(tank_con){
+			// Keyboard turn-in-place keys, only read on PC. Kept separate from in_rot_left and
+			// in_rot_right so the on-screen buttons are not overwritten.
+			bool key_rot_left = false;
+			bool key_rot_right = false;
+
 			///////////pc control
 			if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor
 			    || Application.platform == RuntimePlatform.WindowsWebPlayer ) {
@@ -86,6 +91,10 @@
 				if (Input.GetMouseButtonDown (1)) {
 					change_aim ();
 				}
+
+				// Q and E turn the tank in place, like holding the rotate buttons.
+				key_rot_left = Input.GetKey(KeyCode.Q);
+				key_rot_right = Input.GetKey(KeyCode.E);
 
 
 				// Scrolling down zooms out and scrolling up zooms in, in steps of 0.5, with the
@@ -311,14 +320,14 @@
 				if(final_dir.z < 0) final_dir.x = final_dir.x*-1;
 			}
 
-			// Held rotate buttons force turning in place and hide the stick. Left is checked last,
-			// so it wins if both are held.
-			if(in_rot_right){
+			// Held rotate buttons, or Q and E on PC, force turning in place and hide the stick.
+			// Left is checked last, so it wins if both are held.
+			if(in_rot_right || key_rot_right){
 				final_dir.z = 0;
 				final_dir.x = 1;
 				stick_alpha = 0;
 			}
-			if(in_rot_left){
+			if(in_rot_left || key_rot_left){
 				final_dir.z = 0;
 				final_dir.x = -1;
 				stick_alpha = 0;
